When the fill colour is detected automatically and no background colour can be found in the image, the line filling command always paints the lines white. On a tinted or dark scan that leaves bright streaks, and the caller can neither choose another colour nor learn that white was only a guess.

Let callers set the colour used in that case, with white as the default so that today's results stay. Setting it to the empty colour should leave the image untouched. After a run, callers should be able to tell whether the substitute colour was chosen. Clones must carry all of this.

The colour for the filling comes from one of three sources: FillColor, a black-white palette, or a nested GetBackgroundColorCommand. The third one can fail to find anything, which it reports through IsBackgroundColorFound. For that case the switch on image.PixelFormat has an else branch in both of its groups, and both branches contain the literal System.Drawing.Color.White. That literal is the whole problem: the one situation in which the command has no evidence about the page is also the one in which the caller has no say.

White is a sensible guess for clean office scans, and it should stay the default. It is a poor guess for a page on cream paper, a negative, or a form with a coloured ground. There the removed line turns into a white line, which is often more visible than what it replaced. Only the caller knows what kind of material goes in, so the guess should be the caller's to make.

A caller could try to work around this with FillColor, but that does not fit. FillColor can only be assigned while FillColorAutoDetection is false, and switching detection off gives up the good result on all the pages where a background is found. What is missing is a colour that matters only after detection has failed, so I add a separate property, FallbackFillColor, next to the existing pair.

I also consider reading the existing fillColor field as the substitute when detection fails. It would save a member, but an automatic run stores its chosen colour back into FillColor. A command reused over several pages would then fill page two with whatever was detected on page one, and the result would depend on the order of the pages. A field that no run writes to avoids that.

Unlike FillColor, the new setter needs no check on FillColorAutoDetection. The substitute has meaning only in automatic mode, so refusing it there would be absurd, and setting it in explicit mode does no harm because it is simply not consulted. Callers can therefore set FallbackFillColor and FillColorAutoDetection in any order.

The next question is what Color.Empty should mean. Passing it on to Argb32Color would presumably yield transparent black, which nobody asks for by leaving a colour empty. The fillColor field already starts as Color.Empty to say that nothing is chosen yet, so I read the empty substitute in the same spirit: there is no colour to paint with, and the run returns false before it reaches the switch. This gives cautious callers a way to keep the line rather than cover it with a guess.

The test for this is IsEmpty and not a comparison of the four channels. Color.FromArgb(0, 0, 0, 0) and Color.Transparent both have an alpha of zero, yet neither is empty in the sense of that property. A caller who really wants transparent pixels in a Bgra32 image can still ask for them, and only the unassigned value skips the filling.

Take a Bgr24 image in which no background is found. Today the second else branch builds new Argb32Color(System.Drawing.Color.White), so the lines become 255, 255, 255 whatever the page looks like. With FallbackFillColor set to Color.FromArgb(244, 236, 216) the same branch builds the colour from that value, and FillColor reports it afterwards like any other automatic choice. With the property left alone the branch still gets Color.White, so the outcome is the one of today.

For an Indexed8 image the first group applies. It builds an IndexedColor from a copy of the palette and an Argb32Color, and I keep that construction and change only the colour that goes in. If the palette does not hold the requested colour exactly, IndexedColor probably settles on a near entry, as it must already do for a palette without white. That is worth checking with a small palette, but it is no new kind of behaviour.

The second half of the need is knowing that a guess was made. FillColor alone cannot tell, because a white value may be a detected background just as well as the substitute. I add a read-only IsFallbackFillColorUsed, set at the point where detection has failed and the substitute is not empty. It records the choice of colour, not the completion of the painting, so a cancel during the filling leaves it true. The property's summary speaks of the colour being chosen for that reason.

That flag has to be reset at the very start of ProcessImageInPlace, beside isCanceled. Resetting it only in the detection path would let a run with an explicit colour, or one that ends early, repeat the answer of the previous image. With the reset on top, it is false for explicit colours, for black-white palettes, for a found background and for a skipped fill.

A skipped run also leaves FillColor as it was, since it returns before any colour exists. On a reused command that may be the colour of an earlier image. I accept this and say so in the property's summary: the run has chosen nothing, and false is also what a cancelled run returns. Clearing FillColor would erase a value without gaining a clear signal.

Clone writes its fields one by one, so both new fields have to be copied there or a clone would silently fall back to white. The setting obviously belongs. The flag goes along as well, because the clone already takes over fillColor, and the flag describes where that value comes from. LineRemovalCommand holds one of these commands, forwards FillColor and FillColorAutoDetection to it, and clones it; since it sets no substitute, it keeps filling with white exactly as before. Whether it should offer the option too is a separate decision.

Tests should pin down the default first: an image without a detectable background, an untouched command, white lines and a true flag. Then a custom colour for one format from each group of the switch, and the empty colour with a false flag and unchanged pixels. A run with a found background after a run that used the substitute should show the flag going back to false. A last case clones a configured command and checks both values. The delicate part is an image on which detection reliably fails, which probably needs many colours in equal shares and has to be tried out.

@@ -1,7 +1,8 @@
 /*
  * Fills the given lines in an image with one colour, in place and within the region of interest.
  * The point arrays of each LineInfo become one PolygonShape. The colour comes from FillColor, from
- * a black-white palette, or from a nested GetBackgroundColorCommand with white as fallback, and a
+ * a black-white palette, or from a nested GetBackgroundColorCommand. FallbackFillColor steps in when
+ * no background is found, and an empty FallbackFillColor leaves the image untouched in that case. A
  * nested HalftoneRemover paints the shapes. A cancel from either nested command sets isCanceled,
  * which makes ProcessImageInPlace return false. FillColor can only be assigned while
  * FillColorAutoDetection is false, and an automatic run stores its chosen colour back into
@@ -46,6 +47,17 @@
 		private bool fillColorAutoDetection = true;
 		
 		/// <summary>
+		/// Taken by an automatic run when background detection finds no colour. Color.Empty means
+		/// that the lines are left unfilled in that case.
+		/// </summary>
+		private Color fallbackFillColor = Color.White;
+		
+		/// <summary>
+		/// Reset at the start of each run and set when an automatic run takes fallbackFillColor.
+		/// </summary>
+		private bool isFallbackFillColorUsed;
+		
+		/// <summary>
 		/// LicenseManager.Validate throws when the license provider rejects this type, so
 		/// construction fails without a valid license.
 		/// </summary>
@@ -114,6 +126,43 @@
 			set
 			{
 				fillColorAutoDetection = value;
+			}
+		}
+		
+		/// <summary>
+		/// Consulted only when FillColorAutoDetection is true and no background colour is found.
+		/// Images with a black-white palette never need it. With Color.Empty such an image is not
+		/// changed, the run returns false and FillColor keeps its previous value. A transparent
+		/// colour, such as Color.Transparent, is not empty and is used for filling.
+		/// </summary>
+		[System.ComponentModel.Description("Color for filling of lines when background color cannot be detected. Empty color means that lines are not filled.")]
+		[System.ComponentModel.DefaultValue(typeof(Color), "White")]
+		public Color FallbackFillColor
+		{
+			get
+			{
+				return fallbackFillColor;
+			}
+			set
+			{
+				// Unlike FillColor, this can be assigned in both modes, because a run never
+				// overwrites it.
+				fallbackFillColor = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when the last run found no background colour and chose FallbackFillColor instead.
+		/// False for an explicit colour, a black-white palette, a found background and a run that
+		/// left the lines unfilled because FallbackFillColor is empty.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		[System.ComponentModel.Description("Indicates whether the last run chose the fallback color for filling of lines.")]
+		public bool IsFallbackFillColorUsed
+		{
+			get
+			{
+				return isFallbackFillColorUsed;
 			}
 		}
 		
@@ -174,6 +223,11 @@
 			
 			command.fillColorAutoDetection = this.fillColorAutoDetection;
 			
+			command.fallbackFillColor = this.fallbackFillColor;
+			
+			// The flag goes along because the clone also takes over the fillColor it describes.
+			command.isFallbackFillColorUsed = this.isFallbackFillColorUsed;
+			
 			return command;
 		}
 
@@ -181,6 +235,9 @@
 		{
 			// Cleared first so a cancel from an earlier run does not end this one.
 			this.isCanceled = false;
+			
+			// Cleared here too, so a run that ends early does not report an earlier run's choice.
+			this.isFallbackFillColorUsed = false;
 			
 			System.Drawing.Rectangle roi = this.GetSafeRegionOfInterest(image);
 			
@@ -268,8 +325,19 @@
 					return false;
 				}
 				
+				if (!backgroundCommand.IsBackgroundColorFound)
+				{
+					// With neither a background nor a fallback there is no colour to paint with, so
+					// the image and FillColor stay as they are.
+					if (this.fallbackFillColor.IsEmpty)
+					{
+						return false;
+					}
+					this.isFallbackFillColorUsed = true;
+				}
+				
 				// Paletted and 8-bit gray formats get a palette index, and deeper formats get an
-				// ARGB colour. White is used when no background is found.
+				// ARGB colour. FallbackFillColor is used when no background is found.
 				switch (image.PixelFormat)
 				{
 					case PixelFormat.Indexed1:
@@ -283,7 +351,7 @@
 						}
 						else
 						{
-							color = new IndexedColor(new Palette(image.Palette), new Argb32Color(System.Drawing.Color.White));
+							color = new IndexedColor(new Palette(image.Palette), new Argb32Color(this.fallbackFillColor));
 						}
 						break;
 					
@@ -299,7 +367,7 @@
 						}
 						else
 						{
-							color = new Argb32Color(System.Drawing.Color.White);
+							color = new Argb32Color(this.fallbackFillColor);
 						}
 						break;
 				}
